Every entry marked to use a runtime game event instance gets a new AnimationGameEvent asset object when the proxy wakes up. Nothing ever destroys that object. Spawning and destroying characters that carry this proxy therefore leaves one orphaned event object per such entry each time. Those objects, and anything still subscribed to them, stay in memory. The runtime instances should end when the proxy that created them ends.

In Awake, every entry with useRuntimeGameEventInstance set gets its animGameEvent replaced by ScriptableObject.CreateInstance<AnimationGameEvent>(). That object is not a component. It is not parented to the GameObject, and Unity does not tear it down when the GameObject is destroyed. The proxy has no OnDestroy, so the instance outlives its creator. Listeners that subscribed to it probably keep it reachable as well. The lifetime is defined entirely by this component, so this component should end it.

I want the proxy to remember exactly which events it created, in a private list filled next to the CreateInstance call. Then an OnDestroy can destroy those and nothing else. Walking animEventsInfoList in OnDestroy and destroying animGameEvent wherever useRuntimeGameEventInstance is true would look simpler, but it depends on state that can drift. If the same entry object appears twice in the list, Awake creates two instances for it. The first one is overwritten in the entry and could never be found again, while a list catches both. A shared asset-assigned event must never be destroyed, and a list built only at creation time guarantees that. The field is private and non-serialized, so Unity does not copy it on Instantiate. Each proxy copy fills its own list in its own Awake.

In OnDestroy I skip entries that already compare equal to null in Unity's sense, in case something else destroyed them first. Afterwards I clear the list. Destroy is the right call during play. In edit mode Unity refuses Destroy, so I pick DestroyImmediate there, gated on Application.isPlaying. That also keeps edit-mode tests that drive the component from erroring. The entries' animGameEvent fields will afterwards point at destroyed objects. Unity's overloaded equality makes those read as null, and the proxy is gone anyway, so I leave the fields alone. Nothing in AnimationEventSignal, GetAnimEventInfo or TryGetAnimationGameEventInfo changes. Lookups and raises behave as today while the proxy lives.

Take a proxy with two entries that both use runtime instances, spawned and destroyed ten times. Today twenty AnimationGameEvent objects remain after the last destroy. At best they are swept later by something like an unused-asset unload, and only if no listener still holds them. With the change, each proxy destroys its own two events as it goes, and none remain. A proxy whose entries all use shared assets creates nothing, so its list stays empty and OnDestroy does nothing. Those shared assets stay intact, exactly as now.

A test should fetch the runtime event through GetAnimEventInfo(step).animGameEvent and destroy the proxy's GameObject. It should then assert that the fetched event compares equal to null. A second case should use an entry backed by an asset event and assert that the asset survives the proxy's destruction.

@@ -16,6 +16,8 @@
         [SerializeField, Tooltip("Defines a list of 'AnimationGameEventInfo' objects that will be used to raise their corresponding animation events that were setup on one or more animations. Each 'AnimationGameEvent' in this list can be triggered by an animation event by setting the animation event function 'AnimationEventSignal(Object)' on an animation with an event signal object as param corresponding to the event signal object info in this list. Other components can then listen to the corresponding animation game events from here.")]
         private List<AnimationGameEventInfo> animEventsInfoList = new List<AnimationGameEventInfo>();
         private Dictionary<Object, AnimationGameEventInfo> eventsInfoMap;
+        // Event instances created in Awake; this proxy owns them and destroys them with itself.
+        private readonly List<AnimationGameEvent> runtimeGameEvents = new List<AnimationGameEvent>();
 
         [System.NonSerialized]
         public Animator animator;
@@ -36,6 +38,7 @@
                 if (eventInfo.useRuntimeGameEventInstance)
                 {
                     eventInfo.animGameEvent = ScriptableObject.CreateInstance<AnimationGameEvent>();
+                    runtimeGameEvents.Add(eventInfo.animGameEvent);
                     // The runtime instance belongs to this entry alone, so its data is assigned
                     // once here and never needs reassigning.
                     eventInfo.animGameEvent.EventData = eventInfo;
@@ -45,6 +48,31 @@
                 // one, so only the last of them is ever raised or returned.
                 eventsInfoMap[eventInfo.eventSignalObject] = eventInfo;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Instances made by CreateInstance are not destroyed with this GameObject, so every
+            // one created in Awake is destroyed here. Asset-assigned events are never touched.
+            for (int i = 0; i < runtimeGameEvents.Count; i++)
+            {
+                AnimationGameEvent runtimeEvent = runtimeGameEvents[i];
+                if (runtimeEvent == null)
+                {
+                    continue;
+                }
+
+                if (Application.isPlaying)
+                {
+                    Destroy(runtimeEvent);
+                }
+                else
+                {
+                    DestroyImmediate(runtimeEvent);
+                }
+            }
+
+            runtimeGameEvents.Clear();
         }
 
         #endregion
